Rotating the device or resizing the app in split screen currently makes Android destroy and recreate the activity. Each time, the whole app is loaded again and the user loses the page they were on. We want rotation and split-screen resizing to leave the running app in place, with whatever was open still open. The screen width, screen height and status bar height that the app publishes must still match the new window after such a change. Starting the app should work as it does today, and other system changes, such as language, may keep recreating the activity.

The Activity attribute on MainActivity sets a label, MainLauncher and a SingleTop launch mode, and nothing about configuration changes. Android's default for an activity that declares none is to destroy it and build a new one whenever the orientation or the window size changes. That default is harmless for an activity that restores its own state, but this one runs LoadApplication(new App()) in OnCreate. A rotation therefore does more than redraw: it puts a brand new App in place of the running one, and the navigation state of the old one goes with it.

The recreation does have one useful side effect. OnCreate reads Resources.DisplayMetrics and fills App.ScreenWidth, App.ScreenHeight and App.StatusBarHeight, so after each rotation the values are right again, because everything has started over. If I only stop the recreation, those three values stay frozen at whatever they were when the app started. The two halves belong together: keep the activity alive, and refresh the measurements at the moment the window changes.

For the first half I declare the changes the activity handles itself through ConfigurationChanges. Orientation alone is not enough, because on current Android versions a rotation also counts as a screen size change, and an undeclared change still causes recreation. Split screen and foldables additionally touch the smallest screen size and the screen layout, so I include SmallestScreenSize and ScreenLayout as well. ConfigChanges lives in Android.Content.PM, so that namespace has to be imported. I leave language, font scale, density and night mode out on purpose: resources really do need reloading for those, and recreating the activity is the simple, correct answer.

For the second half I move the three assignments into a private UpdateScreenSize and call it from OnCreate and from an OnConfigurationChanged override. The arithmetic stays exactly as it is, including the truncating cast to int, so a start yields the same numbers as before. I could take ScreenWidthDp and ScreenHeightDp from the configuration passed to the override instead, but the height there can exclude the system bars, while OnCreate uses HeightPixels. Mixing the two would make App.ScreenHeight mean one thing after a start and another after a rotation.

Two alternatives come to mind. Locking the activity to portrait would hide the reload on rotation, but it takes landscape away from users and does nothing reliable for split screen. Saving the App in a static field and loading it again in the next OnCreate would keep the pages in memory, but their native views belong to the destroyed activity, and reattaching them is fragile. Letting the activity live on is what Xamarin.Forms is designed for, since its layouts measure themselves again when the root view changes size.

Take a device with a density of 2 and a window of 1080 by 1920 pixels. OnCreate publishes a width of 540 and a height of 960. After turning to landscape the metrics are 1920 by 1080. Under the present lines a second OnCreate publishes 960 and 540, but also loads a new App. With the change, OnConfigurationChanged publishes the same 960 and 540, OnCreate does not run, and the App is still the first one. If split screen then leaves a window of 1080 by 960, the published values become 540 and 480, again without a reload.

The order inside the override matters. I call base.OnConfigurationChanged first, so that the support library and Xamarin.Forms have done their own handling, which on old Android versions may include updating the resources I read from, and only then take the measurements. The status bar height is read again too, because its dimension can differ between portrait and landscape. The parameter type is written out as Android.Content.Res.Configuration, because the plain name sits too close to the imported LoyaltyApp.Infrastructure.Configuration namespace and the full name leaves no doubt.

One consequence still has to be checked. Pages that read App.ScreenWidth once, while being built, used to be rebuilt on every rotation and now are not. Such a page probably keeps its old fixed width until it is opened again, whereas ordinary layouts simply follow the window. I consider that far milder than losing the page, but any view with a hard-coded fraction of the screen deserves a look in landscape. Nothing changes for FirebaseService, which creates an intent for typeof(MainActivity): the class name and the SingleTop launch mode stay as they are.

A test should pin down both halves on a device or emulator. It navigates away from the first page, rotates, and asserts that the same page is still there; then it checks that App.ScreenWidth and App.ScreenHeight have swapped to the landscape values, and that rotating back restores the first pair. A second case resizes the window in split screen and expects the width or height to follow. A language change is worth one manual try, to confirm that it still recreates the activity as it does now.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Java.Interop;
 using LoyaltyApp.Infrastructure.Configuration;
@@ -16,9 +17,17 @@
 {
     /// <summary>
     /// The app's only activity. SingleTop, so a tapped notification reaches the running activity
-    /// through OnNewIntent.
+    /// through OnNewIntent. Rotation and split-screen resizing do not recreate it; they reach it
+    /// through OnConfigurationChanged.
     /// </summary>
-    [Activity(Label = "LoyaltyApp", MainLauncher = true, LaunchMode = LaunchMode.SingleTop)]
+    [Activity(
+        Label = "LoyaltyApp",
+        MainLauncher = true,
+        LaunchMode = LaunchMode.SingleTop,
+        ConfigurationChanges = ConfigChanges.Orientation
+            | ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout)]
     public class MainActivity : FormsAppCompatActivity
     {
         protected override void OnCreate(Bundle savedInstanceState)
@@ -26,15 +35,13 @@
             base.OnCreate(savedInstanceState);
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
-            var metrics = Resources.DisplayMetrics;
-            App.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
-            App.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
-            App.StatusBarHeight = (int)(Resources.GetDimensionPixelSize(Resources.GetIdentifier("status_bar_height", "dimen", "android")) / metrics.Density);
+            UpdateScreenSize();
 
             // FirebaseService posts to this channel; from Android 8.0 it must exist first.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 NotificationManager.FromContext(this).CreateNotificationChannel(new NotificationChannel(AppConstants.NotificationChannelName, "LoyaltyApp", NotificationImportance.Default));
 
+            // A new App drops the pages that were open, so a rotation or a resize must not get here.
             LoadApplication(new App());
 
             // A tap that started the app waits until loading has set up the push service.
@@ -47,6 +54,16 @@
         {
             base.OnNewIntent(intent);
             NotificationOpened(intent);
+        }
+
+        /// <summary>
+        /// The window was rotated or resized while the app keeps running. The base class goes first,
+        /// so that the resources already describe the new window when they are measured.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            UpdateScreenSize();
         }
 
         /// <summary>
@@ -67,6 +84,18 @@
         public string GetMenuItems() => BackdoorMethodHelpers.GetMenuItems();
 
         /// <summary>
+        /// Publishes the size of the current window and of the status bar in device-independent units.
+        /// The status bar can differ between portrait and landscape, so it is measured each time too.
+        /// </summary>
+        void UpdateScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+            App.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
+            App.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
+            App.StatusBarHeight = (int)(Resources.GetDimensionPixelSize(Resources.GetIdentifier("status_bar_height", "dimen", "android")) / metrics.Density);
+        }
+
+        /// <summary>
         /// FirebaseService put the title, the message and the custom data into the intent's extras.
         /// </summary>
         void NotificationOpened(Intent intent)
